When part of a profile can't be read, the browser cleaner loses much more data than it should. A single unreadable subfolder inside one profile hides every matching file in that profile and stops the scan of the remaining profiles. An unreadable folder under Local Storage aborts the whole run, so later categories are neither cleaned nor counted in progress. A browser without a UserData folder fills the log with one error per lookup.

Wanted: unreadable folders are logged with the path and name involved, then skipped, and the scan goes on. A missing UserData root is quietly treated as nothing to clean. The general failure log says which browser failed.

Today GetDataFiles lists the top-level folders of UserData and, for each one, calls Directory.GetFiles with SearchOption.AllDirectories inside a single try block. That call is all or nothing. If any directory below the profile refuses access or disappears mid-scan, it throws, nothing is added for that profile, and because the loop sits inside the same try, no later profile is scanned either. The comment above the call even says so. The exception is caught and logged as "<browser> files", which names neither the file being looked for nor the folder that failed.

Take UserData with Default and Profile 1. Default holds Network\Cookies and also a locked folder somewhere under Service Worker. Profile 1 holds its own Network\Cookies. Today GetDataFiles("Cookies") throws inside Default and returns an empty list, so neither Cookies file is deleted or vacuumed. The same thing happens on every one of the dozens of GetDataFiles calls in a full run, so one locked folder silently disables cookies, history, passwords and form data for the whole browser. With the new lookup, the same input returns both Cookies paths. A log entry names the pattern and the locked folder, and the rest of the tree is still walked.

I want to replace the recursive GetFiles call with a small recursive walk. It lists the matching files in a folder with TopDirectoryOnly, then lists that folder's subfolders and descends into each one. Each of those two listings gets its own try and catch. A failure on the file listing still lets the walk descend. A failure on the subfolder listing stops only that branch. Each failure is logged with the browser name and the folder path, and a failure on the file listing also with the pattern. I considered EnumerationOptions with IgnoreInaccessible, but it only exists on newer runtimes, and nothing here says which one the program targets. The manual walk works everywhere and lets me log what was skipped rather than hiding it. The pattern semantics do not change, because Directory.GetFiles applies the same matching per directory whether it recurses itself or I do. Only the order in which paths are collected may differ, and deleting and vacuuming do not depend on order.

The Local Storage block has the same all-or-nothing call twice, and worse, it has no catch of its own. An exception there reaches the outer handler in Cleaning, which ends the run, so databases, form info, history, passwords and sessions are skipped and make no progress step. I want that block to use the same walk: collect the localstorage files, then the journal files, into one list and delete them in that order, as today. An unreadable folder under Local Storage then costs only the files below it. The comment that warns about the missing catch becomes false and has to be rewritten.

The second weakness is the missing root. If browserInfo.UserData does not exist, every GetDataFolders and GetDataFiles call throws DirectoryNotFoundException from the top-level listing and logs it. Counting the calls in a full run gives 4 folder lookups for cache, 4 file lookups and 1 folder lookup for cookies, 15 for databases, 2 for form info, 22 for history, 2 for passwords and 1 for sessions, so 51 error entries for a browser that simply has nothing on disk. A missing root is not an error. Both lookups should check Directory.Exists first and return an empty list without logging. Directory.Exists also returns false for a null path, so a null UserData is covered too, where today it would log an ArgumentNullException each time.

The folder lookup's log text should also say which folder name it was looking for, so that an entry can be traced to a category. Its comment about partial results stays true. In GetDataFiles, the outer catch can now only be reached by a failure to list the profile folders themselves, and I want the comment to say that.

The last place is the outer catch in Cleaning. It logs LogMessages.UnknownException with no hint of which browser was being cleaned. Every Chromium-based browser shares this code, so the entry is ambiguous. I prefix it with the browser name and keep the rest. I am deliberately not restructuring the seven categories into separately guarded blocks. That would touch every region, and once the file lookups stop throwing, the remaining sources of exceptions there are mostly ModifyFileSystem and SQLite.Vacuum. Those probably handle their own failures, but that still has to be checked. The comment on the outer catch stays accurate as "any other exception".

Callers do not change. Clean's signature, defaults and progress accounting are untouched. The skipped-browser branch still makes one step per enabled flag. What callers will notice is that more files are found and cleaned when part of a profile is unreadable, that the Local Storage failure no longer aborts later categories, that a missing UserData produces no log entries, and that log texts now carry the pattern, the folder name or the browser name.

Edge cases: a junction inside a profile is followed by the walk, which matches what AllDirectories does today, so I add no loop protection beyond what exists. A folder removed between listing and descending simply logs one entry and is skipped. Files directly in UserData are still not searched, because the walk starts at each profile folder, not at the root.

A test should pin down the following. With two profiles where the first contains a denied subfolder, GetDataFiles("Cookies") returns the Cookies files of both profiles. With a denied folder under Local Storage and the history flag set, history files are still deleted and progress advances by the full number of enabled flags. With a nonexistent UserData, both lookups return empty lists and nothing is logged.

@@ -54,6 +54,9 @@
         {
             List<string> subFolders = new List<string>();
 
+            // A browser without a UserData root has nothing to clean, which is not an error.
+            if (!Directory.Exists(browserInfo.UserData)) return subFolders;
+
             try
             {
                 // Only one level is checked. With profiles Default and Profile 1,
@@ -69,7 +72,7 @@
             {
                 // A failure during enumeration is logged, not thrown, and the folders found before
                 // it are still returned, so callers may get a short list but no exception.
-                Log.Error($"{browserInfo.BrowserName} folders", ex);
+                Log.Error($"{browserInfo.BrowserName} folders ({folderName})", ex);
             }
 
             return subFolders;
@@ -83,22 +86,56 @@
         {
             List<string> files = new List<string>();
 
+            if (!Directory.Exists(browserInfo.UserData)) return files;
+
             try
             {
                 foreach (string folder in Directory.GetDirectories(browserInfo.UserData, "*", SearchOption.TopDirectoryOnly))
                 {
                     // Files lying directly in UserData are not searched, only those inside its
-                    // subfolders. An exception in any profile stops the scan of the remaining
-                    // ones, and the partial list is returned.
-                    files.AddRange(Directory.GetFiles(folder, fileName, SearchOption.AllDirectories));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{browserInfo.BrowserName} files", ex);
+                    // subfolders. A folder that cannot be read is logged and skipped, and the
+                    // scan goes on with its siblings and the remaining profiles.
+                    CollectFiles(folder, fileName, files);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only listing the profile folders themselves is expected to fail here.
+                Log.Error($"{browserInfo.BrowserName} files ({fileName})", ex);
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Adds the files matching the pattern in this folder and in all folders below it. Unlike a
+        /// single Directory.GetFiles call over all directories, a folder that cannot be read is
+        /// logged and skipped instead of discarding everything found under the starting folder.
+        /// </summary>
+        private void CollectFiles(string folder, string pattern, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{browserInfo.BrowserName} files ({pattern}) in {folder}", ex);
+            }
+
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{browserInfo.BrowserName} folders in {folder}", ex);
+                return;
+            }
+
+            foreach (string subFolder in subFolders)
+                CollectFiles(subFolder, pattern, files);
         }
 
         /// <summary>
@@ -188,13 +225,13 @@
                     // extension, along with their journal files.
                     foreach (string folder in GetDataFolders(@"Local Storage"))
                     {
-                        // Unlike GetDataFiles, this Directory.GetFiles call has no catch of its
-                        // own. An exception here reaches the outer handler and ends Cleaning, so
-                        // later categories make no step.
-                        foreach (string file in Directory.GetFiles(folder, @"http*.localstorage", SearchOption.AllDirectories))
-                            ModifyFileSystem.DeleteFile(file);
-
-                        foreach (string file in Directory.GetFiles(folder, @"http*.localstorage-journal", SearchOption.AllDirectories))
+                        // Folders below Local Storage that cannot be read are logged and skipped,
+                        // so they neither end Cleaning nor cost later categories their step.
+                        List<string> storageFiles = new List<string>();
+                        CollectFiles(folder, @"http*.localstorage", storageFiles);
+                        CollectFiles(folder, @"http*.localstorage-journal", storageFiles);
+
+                        foreach (string file in storageFiles)
                             ModifyFileSystem.DeleteFile(file);
                     }
 
@@ -300,9 +337,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a category is logged and ends the run. Categories after it
-                // are skipped and make no progress step.
-                Log.Error(LogMessages.UnknownException, ex);
+                // Any other exception from a category is logged with the browser name and ends
+                // the run. Categories after it are skipped and make no progress step.
+                Log.Error($"{browserInfo.BrowserName}: {LogMessages.UnknownException}", ex);
             }
         }
     }
